The anti-spam filter loses track of blocked contacts. When a contact is still flagged as blocked but has no held message, its messages skip the filter entirely. This happens, for example, when the program ended without a clean stop and the flag persisted. When the filter is switched off while someone is waiting on the question, that person's first message is never delivered, and on shutdown the contact is deleted even if the user has kept chatting with them. Stopping also leaves held messages behind.

The blocked flag and the held messages should always agree. No message should be lost, and no contact should be let through unchecked.

The plugin keeps per-contact state in two places that are supposed to mean the same thing. The contact's AntiSpamBlock option says a question is pending. The in-memory _waitmessages table holds the first message that triggered the question, keyed by contact ID. The handler only works correctly while both agree. The option lives on the contact and probably survives with the contact list. The table lives only as long as this plugin object. Nothing today keeps them in step.

The first drift is a flag without a table entry. The handler holds a message only when the contact is auto-added and not yet blocked. Every other case looks up _waitmessages and returns if nothing is found. So an auto-added contact whose AntiSpamBlock is already "True", but whose entry is gone, takes the old == null exit on every message. Each message is delivered normally and the contact is never asked again. A correct answer also does nothing, because there is no entry for it to release.

That state is easy to reach. Stop removes blocked contacts, but if the program is closed without Stop running, the flag stays on the contact and the table starts empty next time. Take contact ID 42, auto-added, with AntiSpamBlock "True" from an earlier run, sending "buy now". Today this goes straight through. What should happen is that the message is held and the question is sent again, as if it were the first message.

So the handler has to look up the held message before deciding, not after. Its first branch then becomes: auto-added and either not blocked, or blocked with nothing held. For contact 42 the new lines hold "buy now", drop it, and send _authrequest. A following "antispam" finds the entry, marks the contact passed and redelivers "buy now".

I keep this re-asking to auto-added contacts on purpose. A contact that is blocked but no longer auto-added has probably been accepted by the user. Its behaviour stays as before: if something is held, its next message is the answer; otherwise it is delivered. Contacts that are neither auto-added nor holding anything still fall through to normal delivery, and the comment before that return is narrowed to say only that.

The second drift is a table entry without a matching flag, or an entry left over from before. The first branch uses _waitmessages.Add. Hashtable.Add throws ArgumentException when the key is already present, so a leftover entry for the same ID would turn a routine incoming message into an exception inside the event handler. Once a blocked contact with a stale entry can re-enter that branch, this matters more. I switch to indexer assignment so a leftover entry is replaced, and I extend the comment beside it.

The third drift comes from switching the filter off. ReadConfig is public and is probably called again when the settings are saved, and the handler's first line returns while _enable_antispam is false. Contacts blocked at that moment keep their flag. Their held first message stays in the table forever, since the only code that releases it is the answer branch, which no longer runs. Their later messages are delivered normally, so the user can be in a full conversation with them. Then Stop walks the contacts, finds AntiSpamBlock set, and removes them.

Example: contact 42 is holding "hello" and the user unticks the enable box. Today "hello" is never shown, and at shutdown contact 42 is deleted. With the fix, turning the filter off lifts the block from every flagged contact and hands any held message back through Global.NotifyQueue.onReceiveMessage, the same call the pass branch uses. That message then reaches the handler while _enable_antispam is already false and goes straight to delivery. After that the table is emptied, and at Stop contact 42 is no longer flagged, so it stays.

I do this whenever ReadConfig reads the filter as off, not only when it changes from on to off. Start calls ReadConfig once. With the filter off at startup, that same pass clears flags left over from an earlier session, which would otherwise make Stop delete contacts the filter never touched this time. With the filter on at startup, stale flags are handled by the re-ask in the handler instead. Order matters inside ReadConfig: _enable_antispam must be assigned before the release runs, so redelivered messages are not caught again.

The release mirrors the pattern Stop already uses. It gathers the blocked ContactItem objects first, then acts on them, so nothing changes Global.Contacts while its Items are being enumerated. The redelivered message could in principle lead to contact-list activity, so the gather-first split is worth keeping. I put the logic in a private method beside SendMessage rather than inline in ReadConfig, because ReadConfig reads as a list of settings. I do not set AntiSpamPassed on release. Turning the filter off is not the same as the contact answering, and if the filter is turned back on, an auto-added contact should be asked again. That works because it is now unblocked and its next message takes the first branch. I leave DropMessage on the held message as it is, matching how the pass branch redelivers today.

Stop gets one more line. After removing the blocked contacts it clears _waitmessages. Those entries belong to contacts that were just removed or to a session that is ending, and if the plugin is started again in the same process they would otherwise sit there. I do not add deletion of contacts on release: deletion is meant only for contacts that actually answered wrongly or were still blocked at Stop.

The comments need to match. The file header currently says only that Stop removes blocked contacts. It should also say that Stop forgets held messages, that turning the filter off releases everyone, and that a blocked auto-added contact with nothing held is asked again. The comment on _waitmessages says an entry is removed as soon as the next message arrives, which is no longer the only way it goes. The long comment on the first branch has to name the new case.

A test should pin down four things. First, an auto-added contact pre-flagged as blocked with an empty table gets its message dropped and held, with exactly one request sent, and the correct reply then redelivers it. Second, a non-auto-added blocked contact with nothing held is still delivered untouched. Third, a ReadConfig that reads the filter as off clears AntiSpamBlock on a waiting contact, redelivers its held message once, and leaves the contact in place after Stop. Fourth, holding a message for an ID that already has a stale entry no longer throws.

@@ -4,7 +4,10 @@
  * is on. Per-contact state lives in the contact's AntiSpamBlock and AntiSpamPassed options, and
  * the held first message lives in _waitmessages keyed by contact ID. A reply containing the
  * configured answer releases the held message and marks the contact as passed. Any other reply
- * removes the contact. Stop unsubscribes and removes every contact still flagged as blocked.
+ * removes the contact. An auto-added contact still flagged as blocked but with nothing held is
+ * asked again, so the flag and the held message never drift apart into an unchecked contact.
+ * Turning the enable option off lifts every block and delivers every held message. Stop
+ * unsubscribes, removes every contact still flagged as blocked and forgets the held messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Maps a contact ID to that contact's first held message; the entry is removed as soon as
-        /// the next message from that contact arrives.
+        /// the next message from that contact arrives, and the whole table is emptied when the
+        /// filter is switched off or the plugin stops.
         /// </summary>
         Hashtable _waitmessages = new Hashtable();
 
@@ -77,6 +81,8 @@
                 Global.Contacts.Remove(cont);
             }
 
+            // Held messages belong to the contacts just removed or to this session only.
+            _waitmessages.Clear();
         }
         #endregion
 
@@ -123,6 +129,14 @@
 
             _enable_antispam = Global.Config.ReadBoolValue("plug_antispam_enable", false);
 
+            // With the filter off nobody is asked the question any more, so contacts still marked
+            // as blocked are released and their held first messages delivered; otherwise the held
+            // messages would never arrive and Stop would remove contacts the user keeps talking to.
+            // The flag is read first, so redelivered messages pass straight through the handler.
+            if (!_enable_antispam)
+            {
+                ReleaseBlocked();
+            }
         }
 
         public void CloseConfig()
@@ -130,6 +144,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lifts the block from every contact that carries it and hands each held first message
+        /// back to normal delivery, then empties the table.
+        /// </summary>
+        private void ReleaseBlocked()
+        {
+            // Blocked contacts are gathered first, as in Stop, so Global.Contacts is not touched
+            // while its Items are being enumerated.
+            ArrayList blocked = new ArrayList();
+
+            foreach (ContactItem item in Global.Contacts.Items.Values)
+            {
+                if (item.options.AsBool("AntiSpamBlock"))
+                {
+                    blocked.Add(item);
+                }
+            }
+
+            foreach (ContactItem cont in blocked)
+            {
+                cont.options["AntiSpamBlock"] = bool.FalseString;
+
+                dalreNorMessage held = (dalreNorMessage)_waitmessages[cont.ID];
+                if (held != null)
+                {
+                    _waitmessages.Remove(cont.ID);
+                    Global.NotifyQueue.onReceiveMessage(held);
+                }
+            }
+
+            _waitmessages.Clear();
+        }
 
         private void SendMessage(ContactItem to, string text)
         {
@@ -163,24 +210,28 @@
             // Contacts that have passed once are never checked again.
             if (wasauth) return;
 
-            // First message from an auto-added, not yet blocked contact: mark it blocked, hold the
-            // message, drop it from normal delivery and send the question. The flag is set before
-            // the question goes out, so the next message from this contact is taken as the answer.
-            if (autoadd && !wasblock)
+            // The held message, if any, is looked up before deciding, because a blocked contact
+            // with nothing held has no question pending.
+            dalreNorMessage old = (dalreNorMessage)_waitmessages[msg.frommsg.ID];
+
+            // First message from an auto-added contact that is not yet blocked, or that is flagged
+            // as blocked with nothing held (the flag outlived the table, for example because the
+            // program ended without Stop): mark it blocked, hold the message, drop it from normal
+            // delivery and send the question. The flag is set before the question goes out, so the
+            // next message from this contact is taken as the answer.
+            if (autoadd && (!wasblock || old == null))
             {
                 msg.frommsg.options["AntiSpamBlock"] = bool.TrueString;
                 // The held message is keyed by contact ID, so only one first message is held per
-                // contact.
-                _waitmessages.Add(msg.frommsg.ID, msg);
+                // contact; a leftover entry for the same ID is replaced rather than rejected.
+                _waitmessages[msg.frommsg.ID] = msg;
                 msg.DropMessage = true;
                 SendMessage(msg.frommsg, _authrequest);
                 return;
             }
 
-            // Contacts that are not auto-added, or are blocked but have nothing held, find no
-            // entry and are delivered normally.
-            dalreNorMessage old = (dalreNorMessage)_waitmessages[msg.frommsg.ID];
-
+            // Contacts that are not auto-added and have nothing held find no entry and are
+            // delivered normally.
             if (old == null) return;
 
             _waitmessages.Remove(msg.frommsg.ID);
